Refreshing order fees is not repeatable. Each time the fees are refreshed from the fill details, every fill's fee is added onto whatever the order already shows, so a second refresh over the same fills counts them twice and the order fee keeps growing. Both the normal refresh and the per-fill refresh behave this way. Repeating either one, or running one after the other, over unchanged fills should leave the order fee where the first refresh put it. A fee the order carried beforehand must still be included, and a fee newly set on the order from elsewhere must be respected.

Both RefreshOrderFee and RefreshOrderFeeByFill walk ChengJiaoDetailDataList, look up the order for each fill and set weituo.shouxufei to the parsed current order fee plus the parsed fill fee. The starting point is always the value the order holds at that moment. Nothing records that part of that value came from an earlier run, so a second run treats its own previous result as if it were the order's original fee.

Take an order whose fee is 0 with two fills of 1.5 and 0.25. Today the first refresh gives 1.75, the second 3.5 and the third 5.25, although the fills have not changed. With the new behaviour the first refresh gives 1.75 as before, and the second starts again from 0 and arrives at 1.75 again. An order that starts with its own fee of 3 and has one fill of 1.25 goes to 4.25 and then 5.5 today; it should go to 4.25 and stay there.

The simplest cure would be to total the fills and overwrite the order fee. I don't want that, because the present lines deliberately read the order's existing fee first, and an order may well arrive with a non-zero amount of its own. Overwriting would silently drop it and change the result of even a first refresh. Instead I remember, per order, the fee it had before any fill was added and the text the last addition left on it. When a new refresh first meets the order and its fee still equals that text, the sum restarts from the remembered base. If the text differs, someone has set the fee since, and the current value becomes the new base.

The record has to be tied to the order object rather than to its number, since a reloaded order is probably a fresh WeiTuoInfo with a fresh fee and must not inherit an old base. ConditionalWeakTable fits: it compares keys by reference whatever WeiTuoInfo does about equality, and it lets a record go once its order is no longer used, so no clearing code has to know about it. The table is static because TradeDataManager builds per-exchange instances such as StockSGXQ with Stock as their master, and the same order could probably be refreshed through more than one of them. The same shared record covers RefreshOrderFee followed by RefreshOrderFeeByFill.

An order usually has several fills, so the base may be restored only once per run. Each run creates a plain marker object and the record keeps the marker it last saw; a different marker means this is the first fill of this order in the current run. Later fills of the same run keep adding to the current fee just as they do now. The base is substituted in a local variable, so the order never shows the bare base for a moment, only the running sums it already passes through today.

The key lookup stays as it is in each method: RefreshOrderFee keeps its exchange code fallback, RefreshOrderFeeByFill keeps using jiaoyisuo_code directly. Only the addition moves into one shared helper, so the two cannot drift apart on this point. Parsing still goes through PaseDecimal and the result is still turned into text the same way. If parsing throws halfway, the record still holds the last text written, so the next run restarts from the proper base.

Some limits remain. If an outside update sets the fee to exactly the text we last wrote, it can't be told apart from our own result and the old base is used. An order whose fills have all disappeared is not visited, so its fee stays, as it does now. Any code elsewhere that adds a single fill's fee straight onto an order would look like a new base; whether such code exists still has to be checked.

A test should pin down the two-fill case run twice with the same total, each method followed by the other, and an order with its own starting fee keeping it. It should also set the 4.25 order's fee to 4 from outside and expect 5.25 after the next refresh, and again after one more.

@@ -14,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace BaseLib
 {
@@ -465,12 +466,52 @@
         }
 
         /// <summary>
+        /// What the fee refresh knows about one order: its fee before any fill was added, the text
+        /// the last addition left on it, and the refresh that last touched it.
+        /// </summary>
+        private class OrderFeeRecord
+        {
+            public string BaseFee;
+            public string WrittenFee;
+            public object Pass;
+        }
+
+        /// <summary>
+        /// Fee records by order object, shared by all markets; a record goes away with its order.
+        /// </summary>
+        private static readonly ConditionalWeakTable<WeiTuoInfo, OrderFeeRecord> orderFeeRecords = new ConditionalWeakTable<WeiTuoInfo, OrderFeeRecord>();
+
+        /// <summary>
+        /// Adds one fill's fee onto its order. The first fill of each pass starts again from the
+        /// order's base fee, so repeated refreshes do not count a fill twice.
+        /// </summary>
+        private static void AddFillFee(WeiTuoInfo weituo, ChengJiaoDetailInfo fill, object pass)
+        {
+            OrderFeeRecord record = orderFeeRecords.GetOrCreateValue(weituo);
+            string fee = weituo.shouxufei;
+            if (record.Pass != pass)
+            {
+                // A fee that is no longer the text written last was set elsewhere and becomes the
+                // new base.
+                if (record.Pass != null && fee == record.WrittenFee)
+                    fee = record.BaseFee;
+                record.BaseFee = fee;
+                record.Pass = pass;
+            }
+
+            // Fees are held as strings: both sides are parsed, summed and turned back into text.
+            weituo.shouxufei = GlobalFunctions.PaseDecimal(fee) + GlobalFunctions.PaseDecimal(fill.shouxufei) + "";
+            record.WrittenFee = weituo.shouxufei;
+        }
+
+        /// <summary>
         /// 刷新委托对应的费用
         /// </summary>
         public void RefreshOrderFee()
         {
             try
             {
+                object pass = new object();
                 foreach (ChengJiaoDetailInfo item in this.ChengJiaoDetailDataList)
                 {
                     // The exchange code comes from the fill; when IsNull reports it missing, the
@@ -489,11 +530,7 @@
                     WeiTuoInfo weituo = BaseLib.GlobalFunctions.getWeituoInfoByOrderNo(exchangeCode + GlobalConstants.ExchangeAndContract_SplitChar + item.orderNo);
                     if (weituo != null)
                     {
-                        // Fees are held as strings: both sides go through PaseDecimal, are summed
-                        // and turned back into text. Example: parsed values 1.5 and 0.5 leave the
-                        // order fee as the text of their sum, 2. The sum builds on the order's
-                        // current fee, so each call adds every fill again.
-                        weituo.shouxufei = GlobalFunctions.PaseDecimal(weituo.shouxufei) + GlobalFunctions.PaseDecimal(item.shouxufei) + "";
+                        AddFillFee(weituo, item, pass);
                     }
                 }
             }
@@ -510,6 +547,7 @@
         {
             try
             {
+                object pass = new object();
                 // Same accumulation as RefreshOrderFee, but the key uses the fill's jiaoyisuo_code
                 // as is, with no contract-cache fallback when it is missing.
                 foreach (ChengJiaoDetailInfo item in this.ChengJiaoDetailDataList)
@@ -517,7 +555,7 @@
                     WeiTuoInfo weituo = BaseLib.GlobalFunctions.getWeituoInfoByOrderNo(item.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + item.orderNo);
                     if (weituo != null)
                     {
-                        weituo.shouxufei = GlobalFunctions.PaseDecimal(weituo.shouxufei) + GlobalFunctions.PaseDecimal(item.shouxufei) + "";
+                        AddFillFee(weituo, item, pass);
                     }
                 }
             }
